When a proxy call in the calibration manager fails, its out values can still look like real data. GetCalibrationList hands back an array of the requested length filled with default items, which a caller that loops over the result treats as real entries. GetCalibrationMetaInfo and AddCalibration decode their first value straight into the out parameter, so a failure on the second value leaves the first one filled in beside an error status. On any failed call, callers should get only the preset defaults, and a failed list request should return no items.

Every proxy helper sets its out parameters at the top, so they are defined on each early return. Then it encodes, calls RemoteProcedureCall and decodes the response. The decode writes directly into the caller's out parameters and only then checks _decoder.GetStatus(). The decoder status check shows the code expects a decode to fail sometimes, for example when the response is shorter than the preallocated buffer. Whatever the decoder wrote before it failed has already reached the out parameter by the time the helper returns _de_st.

In CallGetCalibrationMetaInfo the order is meta info first, then the one-byte result, both into _fidl_metaInfo and _fidl_result. Suppose the meta info decodes and the result byte does not. The caller then gets a non-Ok status and a fully populated CalibrationMetaInfo. CallAddCalibration has the same shape: the 4-byte id goes into _fidl_calibrationId, then the result is decoded. A failure on the result leaves a real-looking id beside an error status. A caller that checks the status correctly is fine. A caller that checks the status and also logs or keeps the out value can be misled, and the values never had to leak out.

GetCalibrationList is worse, and its comment says it is deliberate. _fidl_listItems is allocated at the requested length before anything is sent, "so on failure the caller still gets that many default items". For GetCalibrationList(0, 3), a failed RemoteProcedureCall returns an array of three default CalibrationListItem values. Those cannot be told apart from three blank entries on the pen. A loop over the array would show three nameless calibrations. The same array is also the decode target, so a decode that fails partway probably leaves some items filled and the rest default.

I want one rule for the whole proxy: out values take decoded data only after the full response has decoded, and otherwise they keep the defaults set at the top of each helper. For the list, that default becomes an empty array instead of a requested-length one. A failed list call then has no items, which is the honest answer.

To do this, each helper decodes into locals and copies them into the out parameters after the _de_st check passes. The list helper allocates its requested-length array as a local right before the decode, because the array length still has to tell the decoder how many items to read, and assigns it to _fidl_listItems only on success. The initial _fidl_listItems becomes new CalibrationListItem[0]. I avoid Array.Empty because the file uses no newer APIs and a zero-length array is enough. For the meta info I declare a local CalibrationMetaInfo and pass it as the out argument to the same Deserialize<CalibrationMetaInfo>(false, out ...) overload the file already calls. The result is decoded into a local initialised to CalibrationManagerResult.Ok, the same value the out parameter starts with.

I also apply this to CallGetCalibrationCount and CallResult, which decode only one field each. A half-written single value is less likely there, but the decoder may still write something before it reports a failure. A rule that covers only two-field helpers would be harder to trust. CallResult serves DeleteCalibration, LoadCalibration, SaveCalibration and EditName through CallWithId and the other helpers, so those calls follow the rule with no separate changes.

Another option is to reset the out parameters to their defaults in each failing branch after the decode. That needs the same reset in every error return, and a future error return could easily miss it. Decoding into locals and assigning once at the end is simpler. None of the earlier returns, for encoder errors or a failed RemoteProcedureCall, need to change, because the values from the top of each helper are already correct for them.

One thing stays as it is, and I will not suggest otherwise: on failure the result out parameter still reads CalibrationManagerResult.Ok, because that is what every helper presets. Choosing another failure value would mean knowing the enum's other members and changing what callers get today. The status is the real failure signal, and this change only makes sure no decoded data appears next to a failed status.

Edge cases. A list request with a count of 0 that succeeds still returns an empty array, as it does now, because the local array has length 0 and the response buffer is empty. A successful list request of 3 returns the three decoded items as before, since the local array is assigned to _fidl_listItems after the status check. If the deserializer replaces the array passed by ref instead of filling it, the local holds whatever it produced, so that case keeps working. DeleteAll has no outputs and needs no change.

The stub side does not change. Wire sizes, method ids, encode order and decode order all stay the same, so the pen sees the same requests and answers in the same format. The comments need fixing. The one above the list allocation must now say the array stays empty until success. The one before the list decode still describes the length rule, but it now refers to the local array. The class summary should state the rule so the next helper someone adds follows it.

A test should use a middleware that returns a non-Ok status from RemoteProcedureCall and check that GetCalibrationList(0, 3) returns a zero-length array, where today it returns three items. A second test should use a middleware that returns a response one byte short for GetCalibrationMetaInfo and AddCalibration. It should check that the status is the decoder's error, that the meta info equals default(CalibrationMetaInfo), and that the id is 0, not the decoded value. The success cases for count, list, meta info and add should still return exactly what the responder encoded.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Each public method forwards to a static helper. The helper encodes the inputs, calls
 /// RemoteProcedureCall with a response buffer preallocated to the expected size, and then decodes
-/// that buffer.
+/// that buffer into locals. The out values take the decoded data only after the whole response
+/// decodes; when a call fails they keep the defaults set before the call, and a requested list
+/// comes back empty.
 /// </summary>
 public class ICalibrationManagerProxy : fidlgen.fidl.Proxy, ICalibrationManager {
     public ICalibrationManagerProxy(fidlgen.fidl.Middleware middleware, ulong objectId)
@@ -92,9 +94,12 @@
             objectId, (byte)methodId, send, ref response);
         if (st != fidlgen.fidl.Status.Ok) { return st; }
         var _decoder = new fidlgen.fidl.Deserializer(response);
-        _decoder.Deserialize(ref _fidl_numberOfCalibrations);
-        fidlgen.fidl.Status _de_st = _decoder.GetStatus();
-        if (_de_st != fidlgen.fidl.Status.Ok) { return _de_st; }
+        // Decode into a local first, so a failed decode leaves the out value at its default.
+        byte numberOfCalibrations = default(byte);
+        _decoder.Deserialize(ref numberOfCalibrations);
+        fidlgen.fidl.Status _de_st = _decoder.GetStatus();
+        if (_de_st != fidlgen.fidl.Status.Ok) { return _de_st; }
+        _fidl_numberOfCalibrations = numberOfCalibrations;
 
         return fidlgen.fidl.Status.Ok;
     }
@@ -105,9 +110,9 @@
         out CalibrationListItem[] _fidl_listItems
     ) {
 
-        // The output array gets the requested length before the call, so on failure the caller
-        // still gets that many default items.
-        _fidl_listItems = new CalibrationListItem[_fidl_numberOfCalibrations];
+        // The output array stays empty until the call and the decode both succeed, so on failure
+        // the caller gets no items rather than default ones that look like real entries.
+        _fidl_listItems = new CalibrationListItem[0];
         // 2 bytes: startIndex, then the count.
         byte[] send = new byte[2];
         var _encoder = new fidlgen.fidl.Serializer(ref send);
@@ -124,10 +129,12 @@
             objectId, (byte)methodId, send, ref response);
         if (st != fidlgen.fidl.Status.Ok) { return st; }
         var _decoder = new fidlgen.fidl.Deserializer(response);
-        // The array length set above decides how many items are decoded.
-        _decoder.Deserialize(ref _fidl_listItems);
-        fidlgen.fidl.Status _de_st = _decoder.GetStatus();
-        if (_de_st != fidlgen.fidl.Status.Ok) { return _de_st; }
+        // The length of this array decides how many items are decoded.
+        var listItems = new CalibrationListItem[_fidl_numberOfCalibrations];
+        _decoder.Deserialize(ref listItems);
+        fidlgen.fidl.Status _de_st = _decoder.GetStatus();
+        if (_de_st != fidlgen.fidl.Status.Ok) { return _de_st; }
+        _fidl_listItems = listItems;
 
         return fidlgen.fidl.Status.Ok;
     }
@@ -155,10 +162,15 @@
         if (st != fidlgen.fidl.Status.Ok) { return st; }
         var _decoder = new fidlgen.fidl.Deserializer(response);
         // Decode order must match the responder: meta info first, then the result.
-        _decoder.Deserialize<CalibrationMetaInfo>(false, out _fidl_metaInfo);
-        _decoder.Deserialize<CalibrationManagerResult>(ref _fidl_result);
-        fidlgen.fidl.Status _de_st = _decoder.GetStatus();
-        if (_de_st != fidlgen.fidl.Status.Ok) { return _de_st; }
+        // Both values reach the caller only when the whole response decoded.
+        CalibrationMetaInfo metaInfo;
+        CalibrationManagerResult result = CalibrationManagerResult.Ok;
+        _decoder.Deserialize<CalibrationMetaInfo>(false, out metaInfo);
+        _decoder.Deserialize<CalibrationManagerResult>(ref result);
+        fidlgen.fidl.Status _de_st = _decoder.GetStatus();
+        if (_de_st != fidlgen.fidl.Status.Ok) { return _de_st; }
+        _fidl_metaInfo = metaInfo;
+        _fidl_result = result;
 
         return fidlgen.fidl.Status.Ok;
     }
@@ -203,10 +215,15 @@
             objectId, (byte)methodId, send, ref response);
         if (st != fidlgen.fidl.Status.Ok) { return st; }
         var _decoder = new fidlgen.fidl.Deserializer(response);
-        _decoder.Deserialize(ref _fidl_calibrationId);
-        _decoder.Deserialize<CalibrationManagerResult>(ref _fidl_result);
-        fidlgen.fidl.Status _de_st = _decoder.GetStatus();
-        if (_de_st != fidlgen.fidl.Status.Ok) { return _de_st; }
+        // Both values reach the caller only when the whole response decoded.
+        uint calibrationId = default(uint);
+        CalibrationManagerResult result = CalibrationManagerResult.Ok;
+        _decoder.Deserialize(ref calibrationId);
+        _decoder.Deserialize<CalibrationManagerResult>(ref result);
+        fidlgen.fidl.Status _de_st = _decoder.GetStatus();
+        if (_de_st != fidlgen.fidl.Status.Ok) { return _de_st; }
+        _fidl_calibrationId = calibrationId;
+        _fidl_result = result;
 
         return fidlgen.fidl.Status.Ok;
     }
@@ -261,9 +278,11 @@
             objectId, (byte)methodId, send, ref response);
         if (st != fidlgen.fidl.Status.Ok) { return st; }
         var _decoder = new fidlgen.fidl.Deserializer(response);
-        _decoder.Deserialize<CalibrationManagerResult>(ref _fidl_result);
-        fidlgen.fidl.Status _de_st = _decoder.GetStatus();
-        if (_de_st != fidlgen.fidl.Status.Ok) { return _de_st; }
+        CalibrationManagerResult result = CalibrationManagerResult.Ok;
+        _decoder.Deserialize<CalibrationManagerResult>(ref result);
+        fidlgen.fidl.Status _de_st = _decoder.GetStatus();
+        if (_de_st != fidlgen.fidl.Status.Ok) { return _de_st; }
+        _fidl_result = result;
 
         return fidlgen.fidl.Status.Ok;
     }
